Batch options hold the use of expiry dates and their being optional as two separate settings, so code asking whether an expiry date is mandatory must combine both correctly. Give callers one direct answer, leaving the existing settings and the serialized form unchanged.

ExpDateOptional is a bit of its own in m_iOptions: its setter ORs in 0x0080 or clears it with 0xFFFFFF7F, and touches nothing else. It therefore says nothing about whether expiry dates are in use at all, which is what UseExpDate is for. The question a caller probably has when validating a batch is whether a date must be present, and that needs both. The easy mistake is to test only that ExpDateOptional is false. With both flags off, that test says a date is mandatory although expiry dates are not in use.

I want the class to answer this itself, through a read-only IsExpDateRequired that returns UseExpDate && !ExpDateOptional. A separate stored flag would be worse, because it could contradict the two settings it depends on. Making the ExpDateOptional setter alter UseExpDate would also be wrong: the header comment says that setting one property leaves the others as they were and that they may be set in any order, and a data-contract copy relies on that. Reading through the two properties rather than repeating their masks keeps each bit position in one place.

Take UseExpDate true and ExpDateOptional false: today a caller has to work out the answer from two reads, and the new property gives true. Turn ExpDateOptional on as well and it gives false. With UseExpDate off it gives false for either value of ExpDateOptional, so the misleading case disappears. A test should pin all four combinations, and also that flipping either flag afterwards changes the answer, since nothing is remembered.

The property must not carry DataMember. It has no setter for a deserializer to fill, and the contract should keep its present members. The header comment needs care too, because it says each bool property reads or writes a single bit, which stops being true once one of them is derived. GeneralPreference holds one of these objects and exposes it, so code that reaches the options that way gets the answer without further work.

@@ -1,10 +1,12 @@
 /*
  * Packs a set of batch-handling switches into one 32-bit flag word, with one more integer kept
- * beside it. Each bool property reads or writes a single bit of m_iOptions, and
+ * beside it. Each settable bool property reads or writes a single bit of m_iOptions, and
  * BatchRestrictionUnit reads or writes a two-bit field at bits 18 and 19. They all share that word
  * but never overlap, so setting one leaves the others as they were. BatchRestrictionValue alone
- * uses m_iDays. The private fields are not data members, so a data-contract copy travels only
- * through the properties, and these may be set in any order.
+ * uses m_iDays. IsExpDateRequired only combines UseExpDate and ExpDateOptional: it has no setter,
+ * no bit of its own and no place in the data contract. The private fields are not data members, so
+ * a data-contract copy travels only through the settable properties, and these may be set in any
+ * order.
  */
 #region " Using Directives  "
 
@@ -173,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// True when an expiry date must be given: UseExpDate is on and ExpDateOptional is off.
+        /// Not a data member, since it is worked out from those two flags on every read.
+        /// </summary>
+        public bool IsExpDateRequired
+        {
+            // With UseExpDate off this is false whatever ExpDateOptional holds, so a caller need
+            // not check UseExpDate first.
+            get { return this.UseExpDate && !this.ExpDateOptional; }
+        }
+
         [DataMember]
         public bool IgnoreDayInExp
         {
